discardCustomerIfLockOnSuspension is hard to follow. Its conflict handling sits inside nested conditions, and one of them can never fail. The database lookups that build the operator message are mixed with the decision to allow or refuse the customer, and several checks are repeated. Someone changing the override rule has to read past all of this to find which outcome returns what.

Please simplify the method so that each outcome is easy to see and the message wording is separate from the decision. Callers and operators must notice nothing: the same results, message texts, prompt order and effect on mergeSuspended.

The method answers one question, which is whether the caller must leave this customer alone because another till holds a suspended transaction for it. The answer is a bool plus a possible change to mergeSuspended, so the only interesting part is the mapping from situation to outcome. In the present code that mapping is spread over two guards, a parallel loop and a deeply nested block, and I want it to read from top to bottom.

The worst part is the conflict block. It tests customerList.Count > 0, then calls TryTake and ignores the bool it returns, and then tests customer != null. These three steps ask the same thing. The loop adds a result only after checking that it is not null, so whenever the bag has an entry, the entry taken from it is a real object. The null test therefore cannot fail, and its only effect is another level of indentation.

TryTake already reports whether it got something, so one negated call can replace both conditions. If it returns false, no till reported a conflict and the method returns false, which is what falling through to the last return does today. The comment saying that the chosen conflict is arbitrary remains true, because the entry still comes from TryTake on the same ConcurrentBag.

The second problem is that about half of that block is not a decision at all. It looks up a customer, a till and an operator, starts from four empty strings, fills in whichever ones it can, and formats a sentence. I move this into a private method, GetCustomerConflictMessage, which takes the CustomerOnTill and returns the text. The calling method then needs one line for the message, and the permission check follows directly after it.

I considered leaving the lookups in place and only flattening the conditions. That removes the indentation, but it still puts some twenty lines of name handling between finding the conflict and deciding what to do about it. I also considered giving the permission and question step its own method. That step writes to the ref parameter, so it would need the same ref passed through, and it would hide the very outcomes I want to expose. It stays in the main method.

Inside the new method, a missing record must still leave an empty gap in the text. For the till and the operator I keep an explicit empty string, because the name is Code, a space and Description, and a bare space would differ from today's output. For the customer I pass customerData?.Description and customerData?.CardNum straight to string.Format. A null argument is formatted as an empty string, so the result matches the present defaults.

The order of the lookups is still customer, till, operator, and all three still happen before the permission check. This matters if CheckPermission or a lookup has a visible effect of its own, such as asking for authorisation, which I would have to check. Because the order does not change, the refactoring does not depend on the answer.

In the permission part I turn the condition round. Without GetCustomerLockOnCustomerSuspension the method shows the error and returns true immediately. With it, the method asks the question, and a yes clears mergeSuspended and returns false. Every other path ends in a single return true. The comment above this part currently describes the permitted case first, so I reorder it to follow the code. Its content stays the same.

Take a concrete case: CustomerId is 42, and one till answers with CustomerId 42, suspended true, TillId 3 and OperatorId 7. The present code finds a count of 1, takes the entry, builds the message and checks the permission. If the operator is permitted and answers yes, mergeSuspended becomes false and the method returns false. In the new form TryTake succeeds, the message is built from the same three ids, and the same answer gives the same two values. A no returns true and leaves mergeSuspended alone in both forms.

Now suppose till 3 is missing from the local database. Today tillName keeps its initial empty string, so the line in the message reads "on till " with nothing after it. In the new method tillData is null, the conditional picks the empty string, and the line is identical. If the customer record is missing as well, both the name and the card number come out empty, also as they do now.

The loop body repeats itself on a smaller scale. It checks result == null together with the limit of 10, then checks result != null again before comparing the id, and it ends with a return that does nothing. An if/else on null expresses the two cases directly. The limit has to move inside the null branch. If I kept it in the outer condition, a null answer arriving when the bag already holds 10 failures would reach the else branch, and result.CustomerId would throw.

That is the case I would be most careful with. With a null result and ipAddressFails.Count at 10, the present code fails the first condition, fails the second on result != null, and adds nothing. The new code enters the null branch, finds that the count is not below 10, and also adds nothing. I also drop the comparison with true, since suspended is a plain bool and is assigned from Convert.ToBoolean.

Two smaller places follow from the rest. The two guards at the top share one comment and one result, so they become one condition joined with ||. It short-circuits, so ActiveQueues is still not read when CardOnline is off. The warning about unreachable tills uses a local called msg in its own block. Once the conflict message is declared at method level, C# rejects a second msg in a nested block of the same method. I rename the one in the warning to unreachableMsg, which also says what it holds, and its text and the value 120 are unchanged.

The signature does not change, and the new method is private, so no caller needs to be touched. A test should pin down four outcomes: no conflict, conflict without the permission, and conflict with the permission answered yes and answered no, each checked with mergeSuspended starting as true. It should also cover a conflict whose till record is missing, and an eleventh unreachable till. With several queues polled at once the count check is not atomic, so that last test should assert that nothing throws rather than an exact number of failures.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Builds the text telling the operator which till and operator hold the customer. A
+        /// customer, till or operator missing from the local database leaves its part empty.
+        /// </summary>
+        private string GetCustomerConflictMessage(CustomerOnTill customer)
+        {
+            DbCustomer customerData = BL.DB.GetCustomerByID(customer.CustomerId, false);
+            DbTill tillData = BL.DB.GetTillByID(customer.TillId);
+            DbOperator dbOperator = BL.DB.GetOperatorByID(customer.OperatorId);
+
+            string tillName = tillData == null ? "" : tillData.Code + " " + tillData.Description;
+            string operatorName = dbOperator == null ? "" : dbOperator.Code + " " + dbOperator.Description;
+
+            return string.Format(Translation.Trl.T("Customer {0}\nCard num {1}\nhas a suspended transaction and is alredy in use\non till {2}\nby operator {3}"), customerData?.Description, customerData?.CardNum, tillName, operatorName);
+        }
+
+        /// <summary>
         /// Returns true when the caller must not use the customer and false when it may go on;
         /// mergeSuspended is only ever set to false, and only when a permitted operator chooses to
         /// continue.
@@ -123,11 +139,7 @@
         {
             // With online card suspensions off or no active queues there are no remote tills to
             // ask, so the customer is allowed.
-            if (!BL.DBM.Suspensions.CardOnline)
-            {
-                return false;
-            }
-            if (BL.MSP.ActiveQueues == null)
+            if (!BL.DBM.Suspensions.CardOnline || BL.MSP.ActiveQueues == null)
             {
                 return false;
             }
@@ -141,75 +153,47 @@
                   // A null answer counts as an unreachable till; only answers for the requested
                   // customer with suspended set are kept as conflicts.
                   var result = RequestCustomerOnRemoteTill(queue.DestinationIpAddress);// get Customer Data from remote till
-                 if (result == null && ipAddressFails.Count < 10)//only add 10 reasons why they fail.
-                     ipAddressFails.Add(QUAVORIX.Translation.Trl.T("Till code: {0} - IP : {1}", queue.TillCode, queue.DestinationIpAddress));
-
-                 if (result != null && result.CustomerId == CustomerId && result.suspended == true)
-                     customerList.Add(result);
-
-                 return;
+                  if (result == null)
+                  {
+                      if (ipAddressFails.Count < 10)//only add 10 reasons why they fail.
+                          ipAddressFails.Add(QUAVORIX.Translation.Trl.T("Till code: {0} - IP : {1}", queue.TillCode, queue.DestinationIpAddress));
+                  }
+                  else if (result.CustomerId == CustomerId && result.suspended)
+                      customerList.Add(result);
              });
 
             // All unreachable tills go into one warning before any conflict is handled, so it is
             // shown even when no conflict is found.
             if(ipAddressFails.Count > 0)
             {
-                string msg = QUAVORIX.Translation.Trl.T("There are problems reaching the tills") + "\r\n" + string.Join("\r\n", ipAddressFails);
-                BL.MsgWarning(msg, 120);
-            }
-
-            if(customerList.Count > 0)
-            {
-                // Only one conflict is reported even if several tills answered; a ConcurrentBag
-                // has no order, so which one is taken is arbitrary.
-                customerList.TryTake(out CustomerOnTill customer);
-                if (customer != null)
-                {
-                    // The names default to empty strings, so the message is still built when the
-                    // customer, till or operator is missing from the local database.
-                    string customerName = "";
-                    string customerCardNumber = "";
-                    string tillName = "";
-                    string operatorName = "";
-                    DbCustomer customerData = BL.DB.GetCustomerByID(customer.CustomerId, false);
-                    if (customerData != null)
-                    {
-                        customerName = customerData.Description;
-                        customerCardNumber = customerData.CardNum;
-                    }
-
-                    DbTill tillData = BL.DB.GetTillByID(customer.TillId);
-                    if (tillData != null)
-                        tillName = tillData.Code + " " + tillData.Description;
-
-                    DbOperator dbOperator = BL.DB.GetOperatorByID(customer.OperatorId);
-                    if (dbOperator != null)
-                        operatorName = dbOperator.Code + " " + dbOperator.Description;
-
-
-                    string msg = string.Format(Translation.Trl.T("Customer {0}\nCard num {1}\nhas a suspended transaction and is alredy in use\non till {2}\nby operator {3}"), customerName, customerCardNumber, tillName, operatorName);
-
-                    // With the permission the operator may override: answering yes returns false
-                    // and clears mergeSuspended, answering no returns true. Without it an error is
-                    // shown and the customer is refused.
-                    if (BL.CheckPermission("GetCustomerLockOnCustomerSuspension", true))
-                    {
-                        if (BL.MsgQuestion(msg + "\n\n" + QUAVORIX.Translation.Trl.T("If you continue the suspended transaction will not be reloaded.\n\nContinue anyway?"), int.MaxValue))
-                        {
-                            mergeSuspended = false;
-                            return false;
-                        }                       
-                        return true;
-                    }
-                    else
-                    {
-                        BL.MsgError(msg + "\n\n" + QUAVORIX.Translation.Trl.T("Suspend the customer in the other till and retry"), int.MaxValue);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                string unreachableMsg = QUAVORIX.Translation.Trl.T("There are problems reaching the tills") + "\r\n" + string.Join("\r\n", ipAddressFails);
+                BL.MsgWarning(unreachableMsg, 120);
+            }
+
+            // Only one conflict is reported even if several tills answered; a ConcurrentBag
+            // has no order, so which one is taken is arbitrary.
+            if (!customerList.TryTake(out CustomerOnTill customer))
+            {
+                return false;
+            }
+
+            string msg = GetCustomerConflictMessage(customer);
+
+            // Without the permission an error is shown and the customer is refused. With it the
+            // operator may override: answering yes returns false and clears mergeSuspended,
+            // answering no returns true.
+            if (!BL.CheckPermission("GetCustomerLockOnCustomerSuspension", true))
+            {
+                BL.MsgError(msg + "\n\n" + QUAVORIX.Translation.Trl.T("Suspend the customer in the other till and retry"), int.MaxValue);
+                return true;
+            }
+            if (BL.MsgQuestion(msg + "\n\n" + QUAVORIX.Translation.Trl.T("If you continue the suspended transaction will not be reloaded.\n\nContinue anyway?"), int.MaxValue))
+            {
+                mergeSuspended = false;
+                return false;
+            }
+
+            return true;
         }
     }
 
